When a workspace-level build command is hidden while it is the current command of the build split button on the toolbar, the button switches to another command. When the hidden command becomes visible again, the button stays on the substitute, so the user has to pick the workspace command again by hand. The button should return to the command it was showing once that command is available again. If the user has meanwhile moved the button to a different command, that choice must be respected. Hiding commands and choosing the substitute should work as they do now.

`_updateBuildToolbarCmdLinkVisibility` sets the visibility of one command inside the build split button. Its summary states the rule for hiding: if the command is the button's current face and becomes hidden, the face moves to the alternate command, or else to the first visible command. The rule has no counterpart for showing. Nothing records that the face was moved, so a later call with `visible` true has no way to know that this command used to be the face.

The effect is a one-way switch. Take a button whose face is the workspace build command, with the project build command as the visible alternate. A call with `visible` false moves the face to the project command. A second call with `visible` true makes the workspace command selectable again, but the face is still the project command. This probably happens easily, because visibility most likely depends on the projects in the workspace, and those can change during a session.

The manager therefore needs a small memory: which command lost the face, and which command took its place. I keep these in `m_displacedBuildCmdId` and `m_standInBuildCmdId`, next to `m_buildSplitID`. A separate flag, `m_buildFaceDisplaced`, says whether the two IDs are meaningful. I prefer the flag to a null check because the code compares command IDs with `==` but gives no sign here that `CyCommandID` can be null.

Remembering the displaced command alone is not enough. If the user picks a third command while the workspace command is hidden, giving the face back would override a deliberate choice. Comparing the current face with the stand-in settles this: the face goes back only if it is still the command that the fallback chose. One ambiguity remains, because a user who deliberately selects the stand-in looks the same as one who never touched the button. I accept that, since the button was on the workspace command before the automatic switch.

A simpler alternative is to make the workspace command the face every time it becomes visible. That would be wrong, because the visibility update can probably run many times without any real transition, and each run would then discard the user's selection. With a recorded displacement, a call with `visible` true does nothing unless this particular command lost the face earlier. The record is also cleared at the first such call, whether or not the face is given back, so an old displacement cannot take effect later.

The fallback loop has a subtle case. It picks the first link whose `Visible` is true, and that link can be another workspace command that is about to be hidden itself in a following call. Suppose the build command gives way to the clean workspace command, which then gives way to the clean project command. Recording only the latest step would bring back the clean workspace command, which the user never chose. So when the command being hidden is itself the recorded stand-in, I keep the original displaced command and update only the stand-in.

If no command is visible at all, the summary says that the face stays unchanged. In that case the current command ID still equals `id` after the fallback has run, so nothing was displaced and the new helper returns without recording anything. A record from an earlier step in the same chain survives, which is right, because its stand-in is still the face.

With the new lines, the first example goes as follows. The call with `visible` false moves the face to the project build command and records the workspace build command as displaced. The call with `visible` true finds that `id` matches the displaced command and that the current face matches the stand-in, so it calls `SetLink` with the workspace link. If the user has switched to the clean project command in between, the same call only clears the flag and the face stays on the clean project command.

The recording has to happen after the fallback has finished, because only then does `GetCurrentCmdId` report the actual stand-in. This assumes that `GetCurrentCmdId` reflects a preceding `SetLink` immediately, which still has to be checked against `CyAutoUpdatingSplitLink`. The restoring branch sits beside the hiding branch, so the link's visibility has been set before the face moves back. The menu path in `_updateBuildCmdLinkVisibility` needs no change, since it only sets `cmdLnk.Visible` and involves no face. No signature changes, so the existing call to `UpdateBuildAllCmdLinksVisibility` in the command validity code still compiles as it is.

A test should pin down four sequences: hide then show returns the face to the original command, and hide, pick another command, then show leaves the picked command in place. Two commands hidden one after the other, where the second stood in for the first, must end with the first one restored. Finally, repeated calls with `visible` true and no earlier displacement must never move the face. The method summary and the comment at the top of the class should describe the return as well, because both would otherwise tell only half of the behaviour.

@@ -8,7 +8,8 @@
  * only in graphical or unit-test runs, and it registers a plain text file item template. A
  * component counts as installed when some project library holds a master whose version is at least
  * the requested one, where a one-line patch file's version outranks the version parsed from the
- * component name.
+ * component name. When hiding a workspace build command takes it off the face of the build split
+ * button, the face returns to it once the command is visible again, unless the user has moved on.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,14 @@
         private CyBuildStsMsgWriter m_buildStsMsgWriter;
         private CyMenuBar m_menu;
         private CyCommandID m_buildSplitID;
+        /// <summary>
+        /// True while another command stands in on the build split button for a command that was
+        /// hidden while it was the button's face. The two IDs below only mean something while
+        /// this is true.
+        /// </summary>
+        private bool m_buildFaceDisplaced;
+        private CyCommandID m_displacedBuildCmdId;
+        private CyCommandID m_standInBuildCmdId;
         private bool m_devSelAvailable;
         private readonly List<ICyItemListViewItem> m_itemTemplates;
         private CyOutputWindowPane m_buildLogWindow;
@@ -427,6 +436,8 @@
         /// Sets one command's visibility inside the build split button. If that command was the
         /// split's current face and just became hidden, the face moves to the alternate command, or
         /// else to the first visible command. If nothing is visible, the face stays unchanged.
+        /// A command that lost the face this way gets it back when it becomes visible again,
+        /// provided that its stand-in is still the face.
         /// </summary>
         private void _updateBuildToolbarCmdLinkVisibility(CyAutoUpdatingSplitLink buildSplitLink,
             CyCommandID id, CyCommandID alternateId, bool visible)
@@ -463,6 +474,11 @@
                                 }
                             }
                         }
+                        _rememberDisplacedBuildFace(buildSplitLink, id);
+                    }
+                    else if (visible)
+                    {
+                        _restoreDisplacedBuildFace(buildSplitLink, id, idx);
                     }
                 }
             }
@@ -480,6 +496,43 @@
             if (null != cmdLnk)
             {
                 cmdLnk.Visible = visible;
+            }
+        }
+
+        /// <summary>
+        /// Records that the given command lost the face of the build split button, and which
+        /// command stands in for it. Must be called after the face has moved.
+        /// </summary>
+        private void _rememberDisplacedBuildFace(CyAutoUpdatingSplitLink buildSplitLink, CyCommandID id)
+        {
+            CyCommandID standInId = buildSplitLink.GetCurrentCmdId();
+            // If no other command was visible, the face did not move and there is nothing to record.
+            if (standInId != id)
+            {
+                // When the hidden command was itself only a stand-in, the command it stood in for
+                // remains the one to bring back.
+                if (false == m_buildFaceDisplaced || id != m_standInBuildCmdId)
+                {
+                    m_displacedBuildCmdId = id;
+                }
+                m_standInBuildCmdId = standInId;
+                m_buildFaceDisplaced = true;
+            }
+        }
+
+        /// <summary>
+        /// Gives the face back to a command that lost it by being hidden. The record is dropped
+        /// even if the user has picked another command since, and that choice is then kept.
+        /// </summary>
+        private void _restoreDisplacedBuildFace(CyAutoUpdatingSplitLink buildSplitLink, CyCommandID id, int idx)
+        {
+            if (m_buildFaceDisplaced && id == m_displacedBuildCmdId)
+            {
+                m_buildFaceDisplaced = false;
+                if (buildSplitLink.GetCurrentCmdId() == m_standInBuildCmdId)
+                {
+                    buildSplitLink.SetLink(buildSplitLink.CommandLinks[idx]);
+                }
             }
         }
 
